Definition names that contain the character separating name from scale cannot be read back. A header such as "Trap @ noord @ 1:100" or, in the older notation, "Plan (oud) (1:100)" is cut at the first separator and then rejected, although the scale is plainly there. Such names should be read in full. Headers that parse today must keep giving the same name and scale.

Both header notations decide where the name ends by looking only at the separator. Naam takes everything up to the first '@', and LegacyHeader takes everything until the first " (". Neither checks that a scale actually follows. For "Trap @ noord @ 1:100", Naam yields "Trap" and leaves "@ noord @ 1:100", so whatever expects "@ " and a scale next finds "noord" instead. For "Plan (oud) (1:100)", LegacyHeader settles on "Plan" and Schaal then faces "oud) (1:100)", which does not begin with "1:", so the parse fails. The name is ordinary free text, so a parenthesised remark or an at sign in it is reasonable input.

The fix is to treat a separator as the end of the name only when "1:" and a digit come straight after it. I put that test in one small helper that takes the separator, so both notations share the rule. Using Schaal itself as the lookahead would also work, but it would call GeefSchaalIndex while merely scanning, and I would rather leave that lookup to the one place that uses its result. Splitting at the last separator is another option, but it would change "Plan (1:50) (1:100)", which today gives "Plan" with the index of 1:50. Taking the first separator that is followed by a scale keeps that result.

Naam needs some care because definition text spans several lines; InvalshoekDefinitie hands its whole input to the Invalshoek parser. Today the part before the first '@' may contain line breaks, and a leading blank line is trimmed away, so I keep that first step exactly as it is. Only the continuation past an '@' is new, and it stops at a line end, so a malformed header cannot swallow the lines below it in search of a later scale. NewLine is declared after Naam, but it is read inside the query's lambda at parse time, so the initialisation order does no harm.

With the new lines, Naam on the first example yields "Trap @ noord" and leaves "@ 1:100", and LegacyHeader on the second yields "Plan (oud)" with the index of 1:100. For "Plan @ 1:100" the continuation is empty and the name is still "Plan". A header without any usable scale still fails, but the failure is found further on: at the end of the header line for the '@' notation, and at the end of the input for the older one. Naam used on its own also returns more than before when an '@' is not followed by a scale: "Trap@noord" gives the whole text instead of "Trap".

Tests should pin down both example headers, the plain headers "Plan @ 1:100" and "Plan (1:100", and "Plan (1:50) (1:100)" still choosing the first scale. An '@' header with no scale on its own line, followed by a line that does hold "@ 1:100", should still be refused, since that guards the stop at the line end.

@@ -44,12 +44,24 @@
             Parse.String("1:").Concat(Parse.Digit.AtLeastOnce()).Text().Select(DhGeSchaalSet.GeefSchaalIndex).Named("Schaal");
 
         /// <summary>
-        /// Reads up to the first '@' without consuming it and trims the result; an empty name still
-        /// succeeds.
+        /// Reads up to the first "@ " that is followed by a scale, without consuming it, and trims
+        /// the result; an empty name still succeeds. Any other '@' belongs to the name, so
+        /// "Trap @ noord @ 1:100" yields "Trap @ noord". Past the first '@' the name does not
+        /// continue on a next line. NewLine is declared further down but only read at parse time.
         /// </summary>
         public static Parser<string> Naam =
-            from text in Parse.CharExcept('@').Many().Text()
-            select text.Trim();
+            from begin in Parse.CharExcept('@').Many().Text()
+            from rest in Parse.AnyChar.Except(SchaalNa("@ ")).Except(NewLine).Many().Text()
+            select (begin + rest).Trim();
+
+        /// <summary>
+        /// Matches the separator only when a scale starts right after it. Meant for finding the end
+        /// of a name, so the scale itself is not looked up here.
+        /// </summary>
+        private static Parser<char> SchaalNa(string scheiding)
+        {
+            return Parse.String(scheiding + "1:").Then(_ => Parse.Digit);
+        }
 
         /// <summary>
         /// Accepts both CRLF and bare LF line endings.
@@ -114,10 +126,12 @@
 
         #region Legacy Parser
         /// <summary>
-        /// Until consumes the " (" terminator, so "Plan (1:100" yields ("Plan", index of 1:100);
-        /// any closing ')' is left unread.
-        /// </summary>
-        public static Parser<Tuple<string, int>> LegacyHeader = from naam in Parse.AnyChar.Until(Parse.String(" (")).Text()
+        /// The name ends at the first " (" that is followed by a scale, so "Plan (1:100" yields
+        /// ("Plan", index of 1:100) and "Plan (oud) (1:100)" yields ("Plan (oud)", index of 1:100);
+        /// any closing ')' after the scale is left unread.
+        /// </summary>
+        public static Parser<Tuple<string, int>> LegacyHeader = from naam in Parse.AnyChar.Except(SchaalNa(" (")).Many().Text()
+                                                                from ignore in Parse.String(" (")
                                                                 from schaal in Schaal
                                                                 select Tuple.Create(naam, schaal);
 
